The warning banners for a hidden volume left behind by an interrupted FAT32 resize or NTFS left-shrink, and for a filesystem-edit journal that cannot be read, tell the user to send the journal folder to a technician. Neither banner has a way to open that folder. The unreadable partition-move journal banner already offers an "open log folder" button. These two banners should offer the same one-click access.

BuildBanners produces several kinds of red "everything is locked" banners. The first kind, for unreadable move journals from PartitionMover.Scan, pairs its message with a "Mở thư mục nhật ký" button. That button calls Services.ShellLaunch.OpenFolder on PartitionMover.Dir and passes any failure to Services.Diag.Silent. Two other banners give the user the same kind of instruction but stop at the text. The orphan-hide banner, built in the loop over FsEditLog.OrphanHideMarkers(), names FsEditLog.Dir and says not to delete anything there and to send the logs to a technician. The corrupt-journal variant of the FsEditLog.Pending() banner, used when FsEditLog.Open returns null, says to send the journal folder to a technician, and its comment states that it offers no button at all. In both cases the user has to find a path inside a long Vietnamese sentence and open it by hand. That is the situation where a mistyped path or a deleted file does the most harm.

The fix follows what the file already does. Each of these banners gets its own left-aligned "Mở thư mục nhật ký" button, built the same way as the one in the Scan banner, with the same padding and with the try/catch around ShellLaunch.OpenFolder reporting to Diag.Silent under the same tag. The target is FsEditLog.Dir, because that is the folder the orphan text names. The unreadable FsEditLog journal paths probably live in that same folder as well. I could take the directory from the journal path with Path.GetDirectoryName, but that can return null. FsEditLog.Dir is also what the orphan banner already tells the user about, so both banners point at the same place. I considered pulling the button into a shared helper. There are only three copies, the existing one targets a different directory, and the file builds every banner inline, so I keep it inline.

For the journal banner, the button appears only when fjdot is null. When fjdot is non-null, that banner keeps only its "Chạy tiếp ngay" resume button, because its text talks about resuming and not about the log folder. The new button gets the same top margin as the resume button so it sits below the text in the same way. The comment above that loop says the corrupt case offers no button, and it needs to be corrected. The order of banners, their texts, colours and the rest of Root do not change. Only a child is added inside each affected StackPanel.

Take an orphan marker for disk 1, partition 3. Today it produces a single bold TextBlock inside a dark red border. Afterwards the same border holds that TextBlock followed by the button, and clicking it opens FsEditLog.Dir. Take a Pending() path whose Open returns null. Today its banner holds only the "Nhật ký sửa hệ thống tệp HỎNG: …" text. Afterwards it also holds the button. A readable journal for the same loop still shows text plus "Chạy tiếp ngay" and nothing else.

A test should check three things. The orphan banner and the corrupt-journal banner each contain exactly one folder button. The resumable-journal banner contains none. A failure from OpenFolder is swallowed by the click handler and does not escape it.

@@ -167,6 +167,19 @@
 					FontWeight = System.Windows.FontWeights.Bold,
 					TextWrapping = System.Windows.TextWrapping.Wrap
 				});
+				var openHide = new Button
+				{
+					Content = "Mở thư mục nhật ký",
+					Padding = new System.Windows.Thickness(12, 4, 12, 4),
+					HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+					Margin = new System.Windows.Thickness(0, 6, 0, 0)
+				};
+				openHide.Click += (_, _) =>
+				{
+					try { Services.ShellLaunch.OpenFolder(Services.Partition.FsEditLog.Dir); }
+					catch (Exception ex) { Services.Diag.Silent("DiskPartitionView.Catch", ex); }
+				};
+				stack.Children.Add(openHide);
 				Root.Children.Add(new Border
 				{
 					Background = new System.Windows.Media.SolidColorBrush(
@@ -178,8 +191,8 @@
 				});
 			}
 			// Each path from Pending() is opened once. When Open returns null, the banner reports
-			// a corrupt journal and offers no button. A non-null journal shows its disk and
-			// partition numbers and gets a resume button.
+			// a corrupt journal and offers only a button that opens the journal folder. A non-null
+			// journal shows its disk and partition numbers and gets a resume button.
 			foreach (var fadot in Services.Partition.FsEditLog.Pending())
 			{
 				var stack = new StackPanel();
@@ -197,6 +210,22 @@
 					FontWeight = System.Windows.FontWeights.Bold,
 					TextWrapping = System.Windows.TextWrapping.Wrap
 				});
+				if (fjdot == null)
+				{
+					var fjdoto = new Button
+					{
+						Content = "Mở thư mục nhật ký",
+						Padding = new System.Windows.Thickness(12, 4, 12, 4),
+						HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+						Margin = new System.Windows.Thickness(0, 6, 0, 0)
+					};
+					fjdoto.Click += (_, _) =>
+					{
+						try { Services.ShellLaunch.OpenFolder(Services.Partition.FsEditLog.Dir); }
+						catch (Exception ex) { Services.Diag.Silent("DiskPartitionView.Catch", ex); }
+					};
+					stack.Children.Add(fjdoto);
+				}
 				if (fjdot != null)
 				{
 					var fjdotr = new Button
